The baseball decoder only copes with packets that carry both team names. If a long packet has team-name text for just one side, the other side's name is still wiped and refilled from bytes near the start of the packet that are not a name, so the scoreboard shows rubbish. A guest name sent without a home name before it is not recognised at all. Packets carrying only one team's name should update that team and leave the other name as it was last decoded. Packets with both names must decode as they do today.

Once a packet is longer than 51 bytes, the name handling asks a single question: does the text contain TNCHEAD anywhere? If so, it treats both names as present. It clears HomeTeamName and fills it from one computed position, then does the same for GuestTeamName. Nothing checks that the specific marker for either side was found, and the existing comment admits as much: a missing marker makes IndexOf return -1, and the start becomes 11 or 17.

That matters because the decoder keeps one sport instance and returns it each time, so a name decoded earlier is still there when the next packet arrives. Keeping the old value is therefore free, as long as the code does not clear it first. The present order of work clears unconditionally, so a one-sided packet destroys a good name and replaces it with whatever SetHomeName or SetVisitorName makes of unrelated bytes.

Take a packet whose only name section is TNCHEAD:2:1: at index 60. Today the Contains check passes, the home search fails and home is refilled from 11. The guest search wants TNCENDTNCHEAD:2:1:, which is also absent, so guest is refilled from 17. Both names end up wrong, although the guest name sits at 72. With the new lines the home search gives -1 and HomeTeamName is left alone, while the guest search gives 60 plus 12, which is 72, and only GuestTeamName is rewritten.

The guest marker needs some thought. The present one includes the TNCEND that closes the section before it, which ties the guest name to something preceding it. A guest-only packet probably has no such section, so I search for TNCHEAD:2:1: alone. For the usual layout this lands on the same byte. With home at index 60 and a six-letter home name, the name runs from 72 to 77, TNCEND starts at 78 and the guest marker at 84. Today guest starts at 78 plus 18, which is 96; the new search gives 84 plus 12, also 96. Home starts at 72 either way.

I considered simply wrapping the existing block in a stricter condition that demands both markers. That would stop the rubbish, but it would also throw away a perfectly readable name whenever the other is missing, which is the very case worth supporting. Deciding per side is barely longer and makes the general TNCHEAD check unnecessary, since each marker contains that text. Taking the offset from the marker's own length also removes the hand-counted 12 and 18, which would otherwise have to be kept in step with the strings.

The search itself should be ordinal. The current IndexOf calls use the culture-sensitive overload, whereas Contains compares exactly. Some cultures' comparison rules can skip control characters, and a packet mixes raw digit bytes with text, so a culture match could succeed on something that is not literally the marker and make the fixed offset wrong. With an exact comparison, an interrupted marker counts as absent and the previous name stays. ASCII decoding yields one character per byte, so a text index remains a valid packet index.

Some things deliberately stay put. The 51-byte threshold still guards the whole name section. A marker that is present still clears its name before the refill, so a shorter name does not inherit the tail of a longer one. A marker at the very end of the packet still hands over a start equal to the packet length, as it does now; how the two name setters treat that has to be checked separately. The header comment describes both names being refilled together, so it needs to say that each is refreshed only when its own marker is there.

Tests should first decode a packet with both names, then one with only the home name, and confirm that home changes while guest keeps its value. The mirror case should use a guest section with no TNCEND before it. A third should contain TNCHEAD with neither full marker and expect both names to survive. Finally, a two-name packet should give the same names as before, which pins down the equivalence of the shorter guest marker.

@@ -2,8 +2,9 @@
  * Reads a MajorDisplay baseball packet, framed from one '!' to the next, into a BaseballSoftball
  * instance the decoder keeps and returns. Each scoreboard digit comes from a fixed byte position
  * through DigitMayorDisplay. The tens byte of a two-digit value sits one position after its ones
- * byte. When the packet is longer than 51 bytes and holds team-name text, the home and guest names
- * are cleared and refilled from the positions after their markers.
+ * byte. When the packet is longer than 51 bytes, it may hold the home name, the guest name or both.
+ * A name whose marker is present is cleared and refilled from the position after that marker. A name
+ * whose marker is absent keeps the value from the last packet that carried it.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     internal class BaseballDecoder : DecoderCommon, IDecoder
     {
+        // Text that comes right before each team name in a packet.
+        private const string HomeNameMarker = "TNCHEAD:1:1:";
+        private const string GuestNameMarker = "TNCHEAD:2:1:";
+
         private readonly BaseballSoftball _sport;
 
         public BaseballDecoder() => _sport = new BaseballSoftball();
@@ -59,19 +64,20 @@
             {
                 var packetStr = Encoding.ASCII.GetString(packet);
 
-                var hasHomeText = packetStr.Contains("TNCHEAD");
-                if (hasHomeText)
+                // A packet may carry only one of the names, so each side is refreshed on its own
+                // and a side without a marker keeps the name it already has.
+                var homePosition = FindNameStart(packetStr, HomeNameMarker);
+                if (homePosition >= 0)
                 {
-                    // 12 and 18 are the lengths of the two markers, so each start points just past
-                    // its marker. If the exact marker is absent, IndexOf gives -1 and the start
-                    // becomes 11 or 17.
-                    var homePosition = Encoding.ASCII.GetString(packet).IndexOf("TNCHEAD:1:1:", 0) + 12;
                     _sport.HomeTeamName = "";
                     SetHomeName(_sport, packet, p => Ascii(p), homePosition);
+                }
 
+                var guestPosition = FindNameStart(packetStr, GuestNameMarker);
+                if (guestPosition >= 0)
+                {
                     _sport.GuestTeamName = "";
-                    homePosition = Encoding.ASCII.GetString(packet).IndexOf("TNCENDTNCHEAD:2:1:", 0) + 18;
-                    SetVisitorName(_sport, packet, p => Ascii(p), homePosition);
+                    SetVisitorName(_sport, packet, p => Ascii(p), guestPosition);
                 }
 
 
@@ -80,5 +86,13 @@
 
             return _sport;
         }
+
+        // Gives the position just past the marker, or -1 when the packet does not hold the marker.
+        private static int FindNameStart(string packetText, string marker)
+        {
+            // The packet mixes raw digit bytes with text, so the characters are compared exactly.
+            var markerPosition = packetText.IndexOf(marker, StringComparison.Ordinal);
+            return markerPosition < 0 ? -1 : markerPosition + marker.Length;
+        }
     }
 }
